When a story scene changes the camera's horizontal offset from the robot, the camera jumps to the new offset in a single frame. The mountain and lava layers get that whole jump as one frame's movement, so the background lurches as well. Story scenes should be able to make the camera glide to a new offset over a time we can tune per scene. The offset that scripts read and write must keep its current meaning. With no tuning the camera must behave exactly as it does now, and there must be a way to skip the glide when a hard cut is wanted.

In LateUpdate the camera sets its x to target.position.x + offsetX every frame when not paused. It then takes diffX as the difference from lastX and passes diffX to every mountain and lava manager. offsetX is public and is the only way the camera can be framed differently. The story code writes it directly: one controller sets offsetX = 4f, and another reads it and compares it with -4f, probably while moving it step by step. Whatever offsetX holds is applied in full on the very next frame.

A direct assignment like setting offsetX to 4f therefore moves the camera by the whole offset change in one frame. Take the robot standing at x = 10 with offsetX at 0 and the camera at 10. After offsetX = 4f the next LateUpdate puts the camera at 14, and diffX is 4. Each mountain and lava manager then gets UpdatePosition(4) for a single frame. The foreground snaps and every background layer shifts at once. That is the lurch the task describes, and it comes straight from applying the wanted offset unfiltered.

I want to keep two ideas apart: the offset scripts ask for, and the offset the camera uses this frame. offsetX stays the requested value. Callers keep reading and writing it with the same meaning, so the comparison against -4f still sees what it sees today. A new private field, appliedOffsetX, is what LateUpdate adds to the target's x, and it eases toward offsetX. The tuning is a public offsetSmoothTime set in the inspector, plus a maxOffsetSpeed cap that defaults to Mathf.Infinity. A read-only AppliedOffsetX property lets other scripts check how far the glide has got, for example to wait until the framing has settled before a line of dialogue.

The code suggests another approach: smooth the camera position itself, with SmoothDamp on transform.position.x toward target.position.x + offsetX. I am rejecting it. The robot moves all the time, so a damped position would also lag behind ordinary running. That changes the feel of normal play, and the lag grows with speed. Smoothing only the offset keeps the camera locked to the robot's movement and filters only changes of framing. Easing inside the story controllers is also worse. Each controller would need its own copy, and controllers that assign offsetX in one step would still jump.

The easing uses Mathf.SmoothDamp with a velocity field, offsetVelocity, kept between frames, and Time.deltaTime passed explicitly. With offsetSmoothTime at 0 or below, UpdateAppliedOffset copies offsetX into appliedOffsetX every frame, and the camera lands on target.position.x + offsetX exactly as today. That default is what keeps existing scenes unchanged. With smoothing on, once the remaining gap drops below a small constant, OffsetSnapThreshold of 0.001, the offset is copied exactly and the velocity zeroed. Otherwise the camera would creep by tiny amounts for a long time and feed endless tiny diffX values to the parallax layers.

Working the same example through with offsetSmoothTime = 0.5 and a frame time of 0.02: SmoothDamp has omega = 4 and a decay factor of about 0.923. The first frame moves appliedOffsetX from 0 to roughly 0.012, and offsetVelocity becomes about 1.18. The camera goes to about 10.012, so diffX is about 0.012 instead of 4. Over the following frames the offset speeds up and then settles toward 4, so the parallax layers get a smooth series of small diffX values. If the robot moves during that time, its movement simply adds to diffX, because diffX is still measured from the actual camera position against lastX.

A public SnapOffset method sets appliedOffsetX to offsetX and zeroes offsetVelocity. The threshold and the zero-smoothing path both use it. A story script can also call it right after assigning offsetX when it wants a hard cut on a scene that otherwise smooths. It does not move the transform itself; the next LateUpdate applies the snapped offset and records the jump in diffX as usual. That keeps all camera moves and parallax updates in one place.

Start has to begin with applied and requested values equal. Otherwise the first frame would glide from 0 toward the starting gap and slide the whole scene at load. After offsetX is taken from the initial gap, Start calls SnapOffset. The following position assignment still uses target.position.x + offsetX, which is now the same as the applied offset, so the mountains and lava still get placed from the right camera position.

UnPause needs the same care. It already sets offsetX to the current gap so the camera does not jump when following resumes. With smoothing there is a second risk. If a glide was still running when the pause took effect, appliedOffsetX and offsetVelocity would carry stale values. The first frame after unpausing would then move toward the new offsetX with leftover momentum. Calling SnapOffset right after offsetX is recomputed makes the requested offset, the applied offset and the camera position agree, with zero velocity. Pause itself needs nothing. LateUpdate does nothing while pause is set, so the glide just freezes. During the 0.1 s before ApplyPause runs, the glide carries on like normal following, which matches what the summary on Pause says.

The inspector values need a guard. A negative offsetSmoothTime is handled by the <= 0 check, but a max speed of zero or below would make SmoothDamp's clamp freeze the offset for good. An OnValidate clamps offsetSmoothTime to at least 0 and maxOffsetSpeed to at least a small positive value, so bad inspector values cannot lock the camera framing. OnValidate only runs in the editor, so this adds nothing at run time.

A few comments need mending. The comment on offsetX says it is the offset between character and camera. With smoothing on, that holds only once the glide has finished, so it should call offsetX the wanted offset and point to appliedOffsetX as the one in effect. The comment next to the position assignment in LateUpdate still holds, since only x follows and y and z stay fixed.

Edge cases. A scene that writes offsetX every frame, as the ramp toward -4f probably does, will see the camera trail slightly behind the ramp when smoothing is on. With the default of zero it tracks exactly. If SmoothDamp gets a frame time of zero, it returns the current value and keeps the velocity, so a zero-length frame does no harm. Setting offsetX back while a glide is running reverses it smoothly, because SmoothDamp carries the velocity over.

A test should pin down four things. With offsetSmoothTime at 0, setting offsetX moves the camera to target plus offset on the next LateUpdate and diffX equals the full change. With a positive smoothing time, the first frame's diffX is much smaller than the change, and AppliedOffsetX reaches offsetX exactly after enough frames. Calling SnapOffset after an assignment gives the full jump on the next frame. After Pause, a few frames and UnPause, the first resumed frame gives diffX equal to the robot's own movement and nothing more.

@@ -21,16 +21,43 @@
     Lava3Manager lava3Manager;
     // Efects of the ground dust
     Transform dustParticle;
-    // X offset between character and camera
+    // Wanted X offset between character and camera; appliedOffsetX is the one in effect
     public float offsetX;
     // How much camera moves on next update
     public float diffX;
+    /// <summary>
+    /// Time in seconds the applied offset takes to catch up with offsetX after offsetX changes.
+    /// Zero keeps the camera jumping to the new offset in the same frame.
+    /// </summary>
+    public float offsetSmoothTime = 0f;
+    /// <summary>
+    /// Upper limit on how fast the applied offset may change, in units per second.
+    /// </summary>
+    public float maxOffsetSpeed = Mathf.Infinity;
+    /// <summary>
+    /// Offset that is actually applied this frame; it trails offsetX while smoothing.
+    /// </summary>
+    float appliedOffsetX;
+    /// <summary>
+    /// Rate of change of appliedOffsetX, kept between frames by Mathf.SmoothDamp.
+    /// </summary>
+    float offsetVelocity;
+    // Below this gap the applied offset takes offsetX as is
+    const float OffsetSnapThreshold = 0.001f;
     /// <summary>
     /// Camera x from the last frame, used to work out how far the camera moved.
     /// </summary>
     float lastX;
     // If game paused
     bool pause;
+
+    /// <summary>
+    /// Offset between character and camera that is in effect right now.
+    /// </summary>
+    public float AppliedOffsetX
+    {
+        get { return appliedOffsetX; }
+    }
 
     void Awake()
     {
@@ -47,6 +74,15 @@
     }
 
     /// <summary>
+    /// Keeps inspector values usable: a non-positive speed limit would freeze the offset.
+    /// </summary>
+    void OnValidate()
+    {
+        offsetSmoothTime = Mathf.Max(0f, offsetSmoothTime);
+        maxOffsetSpeed = Mathf.Max(0.01f, maxOffsetSpeed);
+    }
+
+    /// <summary>
     /// Keeps the offset the scene starts with, and starts lastX at the current x so the first diffX
     /// is zero.
     /// </summary>
@@ -55,6 +91,8 @@
         levelManager.InitLevels();
         lastX = transform.position.x;
         offsetX = transform.position.x - target.position.x;
+        // The scene starts with the wanted offset already in effect, so nothing glides at load.
+        SnapOffset();
         transform.position = new Vector3(target.position.x + offsetX, transform.position.y, transform.position.z);
         dustParticle.position = new Vector2(transform.position.x, transform.position.y);
 
@@ -74,7 +112,8 @@
         if (!pause)
         {
             // Only x follows the robot; y and z stay fixed.
-            transform.position = new Vector3(target.position.x + offsetX, transform.position.y, transform.position.z);
+            UpdateAppliedOffset();
+            transform.position = new Vector3(target.position.x + appliedOffsetX, transform.position.y, transform.position.z);
             diffX = transform.position.x - lastX;
 
             skyController.UpdatePosition();
@@ -87,6 +126,34 @@
 
             lastX = transform.position.x;
         }
+    }
+
+    /// <summary>
+    /// Moves appliedOffsetX toward offsetX. With no smoothing time, or once the gap is negligible,
+    /// offsetX is taken over as is so the camera never creeps on forever.
+    /// </summary>
+    void UpdateAppliedOffset()
+    {
+        if (offsetSmoothTime <= 0f)
+        {
+            SnapOffset();
+            return;
+        }
+        appliedOffsetX = Mathf.SmoothDamp(appliedOffsetX, offsetX, ref offsetVelocity, offsetSmoothTime, maxOffsetSpeed, Time.deltaTime);
+        if (Mathf.Abs(offsetX - appliedOffsetX) < OffsetSnapThreshold)
+        {
+            SnapOffset();
+        }
+    }
+
+    /// <summary>
+    /// Makes the camera take offsetX at once on the next update, skipping any smoothing in progress.
+    /// Use it after a cut, where a glide would look wrong.
+    /// </summary>
+    public void SnapOffset()
+    {
+        appliedOffsetX = offsetX;
+        offsetVelocity = 0f;
     }
 
     public void Play()
@@ -120,6 +187,8 @@
         // Takes the current gap as the new offset so the camera does not jump when it starts
         // following again.
         offsetX = transform.position.x - target.position.x;
+        // Drops any glide left from before the pause so following resumes without momentum.
+        SnapOffset();
         pause = false;
     }
 }
